The model tree panel lists every modelled component in the drawing. The only way to find one is to open the collapsed kind nodes and read through them, which gets slow in a large drawing.

Please add a keyword filter box to the panel. Typing should narrow the tree at once, without scanning the drawing again, by discipline, kind or component text, ignoring case. Several words separated by spaces must all match. Matches should be visible without further expanding, and the status line should give both the match count and the total. 刷新 should keep the filter, and locating a group should cover only the components listed.

Today the panel has one view of the data. Reload scans the active document through ModelTreeCatalog.Scan, clears _tree and adds a node for every row. Discipline nodes are expanded and kind nodes stay collapsed, so each component row sits behind a closed node. The buttons 刷新 and 定位 do nothing to narrow the list. Somebody who knows part of a component's text has to open the likely kinds and read down them.

Outside a local variable of Reload the rows are held only in the Tags of the tree's leaf nodes, so once a filter had removed nodes, nothing could bring them back without another scan. Hooking a text box straight to Reload would be the shortest solution, but it would read the whole model space again on every keystroke. The cost of Scan still has to be checked, but it probably grows with the drawing, and a filter does not need fresh data anyway. I therefore keep the scanned rows in a field and split the work. Reload scans, stores the rows and calls RebuildTree, while a change of the filter text calls only RebuildTree.

In Reload I keep the existing conditional expression and copy its result into _rows with Clear and AddRange. This order matters slightly: if Scan throws, _rows and the tree both still hold the previous result, so they do not drift apart. With no active document the local list is empty, _rows becomes empty too, and the status still reads 当前图纸没有建模构件.

For matching, I join Discipline, KindTitle and Display with spaces and require every keyword to occur somewhere in that text. A search on Display alone would be simpler, but a user may well think in terms of the kind first, and a word for the kind combined with part of a component's text is a natural query. The comparison uses IndexOf with StringComparison.OrdinalIgnoreCase, which exists in every .NET version the panel could target. I split the input on the ordinary space and also on the full-width space U+3000, because a Chinese input method readily produces the latter. Empty entries are dropped, so a box holding only spaces counts as no filter.

Take a drawing with three rows in the discipline 结构: KL-1 and KL-2 of kind 梁, and KZ-1 of kind 柱. At present the tree always shows the collapsed nodes 梁（2） and 柱（1）, and the status reads 共 3 个构件. With the box empty the new code gives exactly the same, because All over an empty array of terms is true for every row. After typing kl, only KL-1 and KL-2 pass, 柱 disappears, 梁（2） is open, and the status reads 筛选出 2 个，共 3 个构件. Typing "梁 1" leaves KL-1 alone, because KZ-1 lacks the first word and KL-2 lacks the second.

Expanding the kind nodes should depend on whether there are keywords. If they stayed collapsed during a search, the user would see group names and counts but still have to open each one, which defeats the purpose. If they were always expanded, the unfiltered tree would become one long list, and that would change what the panel shows today. So kNode.Expand() runs only when terms is not empty, after the rows have been added to the node.

The status needs three cases. An empty scan keeps its present message even when there is text in the box, because the drawing really has no components. Without keywords the present total stays. With keywords the message gives the match count and the total, so a search without hits reads 筛选出 0 个，共 3 个构件 in the example above and cannot be mistaken for an empty drawing.

定位 needs no new logic, because SelectedHandles walks the nodes under the selected one and therefore collects only rows that are in the tree. Selecting a discipline while a filter is active yields the handles of the matching rows only, which is also what the user sees. The comment there speaks of every row under all its kinds, so I make it say that only listed rows count. A rebuild clears the nodes and with them the selection, just as 刷新 already does.

For layout, I give the box its own strip below the button bar. That bar is a FlowLayoutPanel of fixed height, so in a narrow panel an extra control could wrap onto a second line and be cut off. WinForms docks the last added control first, so adding the strip between _tree and bar places it under the buttons and leaves the rest to the tree. The constructor keeps its empty parameter list, so new ModelTreePanel() in ModelTreeCommand stays valid. Whether the hosting window lets a text box keep the keyboard focus still has to be checked in AutoCAD.

A test should pin down the matching first: case is ignored, all words are required, both kinds of space separate words, and blank input matches everything. Beyond that, it is worth checking that 刷新 keeps the filter text and applies it to the new rows, that clearing the box restores the full tree with collapsed kinds, and that a group selected under a filter returns only the handles listed beneath it.

@@ -12,13 +12,17 @@
 namespace CadQuantityTakeoffToolbox.Features.General
 {
     /// <summary>
-    /// Builds its controls in the constructor and fills the tree at once; later rebuilds happen
-    /// only through Reload.
+    /// Builds its controls in the constructor and fills the tree at once; later the drawing is
+    /// scanned again only through Reload, while typing in the filter box rebuilds the tree from
+    /// the rows of the last scan.
     /// </summary>
     internal sealed class ModelTreePanel : UserControl
     {
         private readonly TreeView _tree;
         private readonly Label _status;
+        private readonly TextBox _filter;
+        // Every row of the last scan, whether or not the filter currently lets it through.
+        private readonly List<ModelTreeRow> _rows = new List<ModelTreeRow>();
 
         public ModelTreePanel()
         {
@@ -34,15 +38,26 @@
             _status = new Label { Dock = DockStyle.Bottom, Height = m.Dp(24), TextAlign = ContentAlignment.MiddleLeft };
             _tree = new TreeView { Dock = DockStyle.Fill, HideSelection = false, FullRowSelect = true };
 
+            // The filter has a strip of its own: in the fixed-height button bar it could wrap out
+            // of sight when the panel is narrow.
+            var filterBar = new Panel { Dock = DockStyle.Top, Height = m.Dp(32), Padding = new Padding(m.Dp(4)) };
+            var filterLabel = new Label { Text = "筛选", Dock = DockStyle.Left, AutoSize = true };
+            _filter = new TextBox { Dock = DockStyle.Fill };
+            filterBar.Controls.Add(_filter);
+            filterBar.Controls.Add(filterLabel);
+            _filter.TextChanged += (_, _) => RebuildTree();
+
             refresh.Click += (_, _) => Reload();
             locate.Click += (_, _) => LocateSelected();
             // Only leaf rows, whose Tag is a ModelTreeRow, trigger locating; double-clicking a
             // group node just expands or collapses it as TreeView normally does.
             _tree.NodeMouseDoubleClick += (_, e) => { if (e.Node?.Tag is ModelTreeRow) LocateSelected(); };
 
-            // The Fill tree is added before the top bar and bottom status label, so WinForms docks
-            // those two first and the tree takes the space left between them.
+            // WinForms docks the last added control first: the status label and the button bar come
+            // first, the filter strip goes below the buttons, and the Fill tree takes the space
+            // that is left.
             Controls.Add(_tree);
+            Controls.Add(filterBar);
             Controls.Add(bar);
             Controls.Add(_status);
             // The tree is filled at once, from the drawing that is active when the panel is
@@ -57,6 +72,17 @@
             // With no active document the list is empty, so the tree is cleared and the status
             // shows the no-components text.
             var rows = db == null ? new List<ModelTreeRow>() : ModelTreeCatalog.Scan(db);
+            _rows.Clear();
+            _rows.AddRange(rows);
+            RebuildTree();
+        }
+
+        /// <summary>按筛选框里的关键字，用上次扫描的结果重建树，不重新扫描图纸。</summary>
+        private void RebuildTree()
+        {
+            // Keywords may be separated by ordinary or full-width (U+3000) spaces.
+            var terms = _filter.Text.Split(new[] { ' ', '\u3000' }, StringSplitOptions.RemoveEmptyEntries);
+            var rows = _rows.Where(r => Matches(r, terms)).ToList();
             _tree.BeginUpdate();
             _tree.Nodes.Clear();
             // GroupBy keeps the order in which Scan returns rows, so groups are not sorted; each
@@ -69,12 +95,23 @@
                     var kNode = dNode.Nodes.Add(kind.Key + "（" + kind.Count() + "）");
                     foreach (var row in kind)
                         kNode.Nodes.Add(new TreeNode(row.Display) { Tag = row });
+                    // Kind nodes stay collapsed unless a filter is active, when the matches
+                    // should be visible at once.
+                    if (terms.Length > 0) kNode.Expand();
                 }
-                // Only discipline nodes are expanded; kind nodes stay collapsed.
                 dNode.Expand();
             }
             _tree.EndUpdate();
-            _status.Text = rows.Count == 0 ? "当前图纸没有建模构件" : $"共 {rows.Count} 个构件";
+            if (_rows.Count == 0) _status.Text = "当前图纸没有建模构件";
+            else if (terms.Length == 0) _status.Text = $"共 {_rows.Count} 个构件";
+            else _status.Text = $"筛选出 {rows.Count} 个，共 {_rows.Count} 个构件";
+        }
+
+        /// <summary>每个关键字都要出现在专业、构件类型或构件文字里，不分大小写。</summary>
+        private static bool Matches(ModelTreeRow row, string[] terms)
+        {
+            var text = row.Discipline + " " + row.KindTitle + " " + row.Display;
+            return terms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         /// <summary>所选节点下的全部构件句柄（选中构件行时就是它自己）。</summary>
@@ -82,7 +119,8 @@
         {
             var handles = new List<string>();
             // Group nodes carry no Tag, so selecting a discipline collects the handles of every
-            // row under all its kinds, while selecting a row collects just its own handle.
+            // row listed under all its kinds, while selecting a row collects just its own handle.
+            // Rows hidden by the filter are not in the tree and so are never collected.
             void Collect(TreeNode node)
             {
                 if (node.Tag is ModelTreeRow row) handles.Add(row.Handle);
